When the character is told to run to the ship but its walker, or the walker's start waypoint, is missing, the call dies with a bare null reference error that does not say which object is set up wrongly or what is missing. Such a setup mistake should give a readable error naming the character and the missing piece, leave the character untouched, and not throw to the caller.

The run to the ship begins by reading walker.startWayPont.transform.position, both when Fact.CaptainSendToSleep arrives and when RunToShip is called directly or from its context menu. That chain assumes a walker exists and that it has a start waypoint. If either is missing, the expression throws before anything else happens. At best the error points at a line with several dereferences on it, so whoever set up the scene has to work out which link was empty and on which character. In the fact case the exception also leaves RespondToFact, and probably disturbs whatever is delivering facts to other characters, though that still has to be checked.

The same three statements stand in both places, so checking each copy separately would mean two messages to keep in step. I would rather have the CaptainSendToSleep case call RunToShip and put the check there. The order inside stays as it is now: move to the start waypoint, Run(), then walker.StartWalk(false). The remark about why the character moves first belongs with those statements, so it goes along with them. A small private method, FindRouteProblem, tells the two causes apart and returns null when the route is usable, which keeps the wording away from the movement code.

I considered running without the jump when only the waypoint is missing. That would start the walk from wherever the character stands, which is what the existing comment says the jump avoids, and it would hide the mistake. Stopping with an error is more honest. The check comes before the position is touched and before Run(), so a refused run leaves the character where it stood in its current state. This matches today's outcome for the character, since the present expression also fails before the assignment takes place. What changes for a caller is that RunToShip logs and returns instead of throwing. CheatsLevel5 holds a MelVar1 in its mel1 field and may well call this method; the signature is unchanged, so such a call still compiles.

Take a character whose object is called Mel, standing at (4, 0, 2), with a start waypoint at (10, 0, 0). Today it jumps to (10, 0, 0), runs and starts walking, and it will do exactly that afterwards. Now clear the waypoint. Today the fact handler throws and the text names neither Mel nor the ship run. Afterwards the console shows "MelVar1 on 'Mel' cannot run to the ship: its walker has no start waypoint.", Mel stays at (4, 0, 2), and the handler returns normally. With no walker at all, the ending reads "it has no walker." instead. Passing this as the log context lets the editor highlight the object when the message is clicked.

A test should pin down both missing cases, through the fact and through RunToShip: one error is logged, no exception escapes, the position is unchanged and no walk starts. A third case with a complete route should confirm that both entries still place the character on the start waypoint and begin the walk.

@@ -53,11 +53,7 @@
                 SetBusy(true);
                 break;
             case Fact.CaptainSendToSleep:
-                // Moves to the walker's start waypoint before walking, so the route starts from
-                // its first point wherever the character stood.
-                transform.position = walker.startWayPont.transform.position;
-                Run();
-                walker.StartWalk(false);
+                RunToShip();
                 break;
             case Fact.ThirdShipAttack:
                 Run();
@@ -139,8 +135,28 @@
     [ContextMenu("RunToShip")]
     public void RunToShip()
     {
+        // Checked before anything is changed, so a broken setup leaves the character as it was.
+        string problem = FindRouteProblem();
+        if (problem != null)
+        {
+            Debug.LogError("MelVar1 on '" + gameObject.name + "' cannot run to the ship: " + problem, this);
+            return;
+        }
+
+        // Moves to the walker's start waypoint before walking, so the route starts from
+        // its first point wherever the character stood.
         transform.position = walker.startWayPont.transform.position;
         Run();
         walker.StartWalk(false);
     }
+
+    // Describes what keeps the route to the ship from being walked, or returns null if it is usable.
+    private string FindRouteProblem()
+    {
+        if (walker == null)
+            return "it has no walker.";
+        if (walker.startWayPont == null)
+            return "its walker has no start waypoint.";
+        return null;
+    }
 }
